A screen that hosts the FAQ view cannot tell whether the player actually went to the terms, privacy or help page. The decision is made inside the confirmation dialog, and nothing about it reaches the host. So the host cannot react, for instance by closing its own screen or remembering that the terms were visited.

Let hosting code find out when a player confirms a link, and which of the three pages it was. Merely tapping a button must not count. Hosts that do not care should need no change, and the dialogs and addresses should stay as they are.

Each of the three handlers hands the dialog a small lambda, and that lambda is the only place where the player's consent is known. Today its body is a single call to Application.OpenURL and nothing more. The terms and privacy lambdas pass a fixed address, and the help lambda passes HelpUrl from the shared constants. Once that call is made, the fact that the player agreed is lost.

The host cannot work around this from outside. The program creates the view with AddComponent and keeps the reference, so there is an object to ask, but the class offers nothing to ask it. Noticing that OpenTOSURL was called is not enough either, because the comment in that handler says that pressing the button by itself never leaves the app. A host that treated the tap as a visit would also count players who backed out of the dialog.

I want the view to announce the confirmed link itself. An event called LinkOpened fits, since hosts that ignore it keep working untouched and more than one listener can attach. It carries a value from a nested enum, Link, with the members Terms, Privacy and Help. I prefer that to passing the address: a host would otherwise have to compare strings, two of which are literals in this class, and would break quietly if one of them changed. Nesting the enum also keeps a name as general as Link out of the surrounding namespace.

The other route would be a callback parameter on each handler. These are public methods without parameters, and they are probably wired to buttons by name somewhere, so changing their shape is a risk I do not need to take. An event leaves all three signatures alone. It also lets the host subscribe once, right after adding the component, rather than supplying something on every tap.

Opening and announcing belong together, so I put both in one private method, OpenLink, which the three lambdas call. It opens the address first and raises the event second. That order matters if a listener throws: the player has confirmed and should still get the page. The event is copied to a local and checked for null before the call, because a view with no listeners is the normal case today and must stay harmless.

Take a player who confirms the terms dialog. At present the lambda calls Application.OpenURL with the terms address and ends. With the change it calls OpenLink with Link.Terms and the same address, so the same page is requested and LinkOpened then delivers Link.Terms. For a player who taps the help button and never confirms, the lambda does not run under either version, so no page is requested and no event is raised.

Two details of timing deserve care. The help lambda reads HelpUrl when the callback runs, as its comment explains. The argument to OpenLink is still evaluated inside the lambda, so a value that changes while the dialog is open is picked up just as before. The lambdas also now hold a reference to the view, which they did not need when they only called a static method. If the host destroys the component while a dialog is up, OpenLink touches no component state beyond the event, so the page should still open and listeners are still told.

The event has a limit that its comment should state. Application.OpenURL returns nothing, so LinkOpened means that the player agreed and the system was asked to open the page, not that a browser appeared. I also do not promise whether the dialog has already gone when the event arrives. That depends on MessageViewController, and a host that wants to tear down its screen from the listener should check it first. The header comment says the handlers differ only in the target passed to Application.OpenURL, and the help handler has a similar remark, so both need rewording.

A test should run the confirmation callback of each handler and pin that exactly one event arrives with the matching member, since mixing up two of them is the likeliest slip. It should also pin that calling a handler without confirming raises nothing, and that confirming with no listener attached does not throw. For help, changing HelpUrl between showing the dialog and confirming it should lead to the new address. Observing the address needs some stand-in for Application.OpenURL, so that part may have to be checked by hand on a device.

@@ -2,10 +2,15 @@
  * Gives the player three links, to terms, privacy and help, each behind a confirmation dialog, and
  * opens the system browser only if the player confirms. All three handlers build the same
  * localized dialog: an attention title, a browser confirmation message and a continue label. They
- * differ only in the target passed to Application.OpenURL, which is a fixed web address for terms
- * and privacy and the help address from the shared constants singleton. Each dialog is presented
- * at once rather than queued behind other views.
+ * differ only in the page they report and its address, which is fixed for terms and privacy and
+ * comes from the shared constants singleton for help. Each dialog is presented at once rather
+ * than queued behind other views.
+ *
+ * Code that hosts the view can listen to LinkOpened to learn which page the player was sent to,
+ * for example to close its own screen. Nothing is raised when the player only taps a button or
+ * leaves the dialog without confirming.
  */
+using System;
 using UnityEngine;
 using Belsavel.UI;
 using Belsavel.Core;
@@ -15,6 +20,31 @@
 {
     public class FAQView : MonoBehaviour
     {
+        // The pages this view can send the player to.
+        public enum Link
+        {
+            Terms,
+            Privacy,
+            Help
+        }
+
+        // Raised once for each link the player confirms, after the system has been asked to open
+        // the page. It does not tell whether a browser really appeared, because
+        // Application.OpenURL reports nothing back.
+        public event Action<Link> LinkOpened;
+
+        private void OpenLink(Link link, string url)
+        {
+            // The page is opened first, so a listener that throws cannot keep the player from it.
+            Application.OpenURL(url);
+
+            Action<Link> handler = LinkOpened;
+            if (handler != null)
+            {
+                handler(link);
+            }
+        }
+
         public void OpenTOSURL()
         {
             // The link is opened only inside the lambda passed as the sixth argument, so pressing
@@ -28,7 +58,7 @@
                             () => {
                                 // Runs from the dialog's callback, after the player taps continue,
                                 // not when OpenTOSURL is called.
-                                Application.OpenURL("http://www.gamestudio.example/terms");
+                                OpenLink(Link.Terms, "http://www.gamestudio.example/terms");
                             },
                             null,
                             true);
@@ -47,7 +77,7 @@
                             Singleton<AppStrings>.Instance.StringForKey("GENERIC_WORD:CONTINUE"),
                             null,
                             () => {
-                                Application.OpenURL("http://www.gamestudio.example/privacy");
+                                OpenLink(Link.Privacy, "http://www.gamestudio.example/privacy");
                             },
                             null,
                             true);
@@ -67,12 +97,13 @@
                                 // HelpUrl is read when the callback runs, not when the dialog is
                                 // built, so a change to the shared constants while the dialog is
                                 // open is still picked up.
-                                Application.OpenURL(Singleton<SharedConstants>.Instance.HelpUrl);
+                                OpenLink(Link.Help, Singleton<SharedConstants>.Instance.HelpUrl);
                             },
                             null,
                             true);
 
-            // Same presentation as the other two handlers; only the link target differs.
+            // Same presentation as the other two handlers; only the reported page and its address
+            // differ.
             MessageViewController.Present(messageViewController, ViewPresentation.Immediate);
         }
     }
